A page whose tray setting is switched off can still report whatever tray was last stored on it, and the same goes for the duplex type when the duplex setting is off. Two pages that both have no tray setting can therefore look different when compared, because of a value that does not apply to either. While its setting is off, each of these values should read as it does on a page where it was never chosen. Pages with the setting on must report exactly what was stored, whichever of flag and value is assigned first, including after switching off and on again.

The tray and duplex choices are each held as a pair: a flag saying whether the page has the setting, and a value saying which option it is. IsAnyPerPageSettingEnabled already treats the flag as the authority. It reads only the five flags, and its comment says outright that a page with an InputTray or DuplexType value but with the matching flags false counts as having no setting. The getters for InputTray and DuplexType do not follow that rule. They return the backing field whatever the flag says, so a value that does not apply leaks out as if it did.

This matters because the paginator decides whether two neighbouring pages match on tray by requiring both that HasTraySetting is equal and that InputTray is equal. That test is reasonable when both pages have a tray setting. When neither has one, the second half compares two values that mean nothing, and it can fail on leftovers. The duplex comparison asks for HasDuplexSetting on both pages before it looks at DuplexType, so it is not exposed in the same way, but the property has the same weakness and any less careful reader would hit it.

Take two pages that both have HasStapleSetting true and HasTraySetting false. On the first, InputTray was never assigned, so it holds the type default. On the second, InputTray was assigned some other option while the flag stayed false. Today the flags compare equal, the trays compare unequal, and the tray match comes out false. With the getter honouring the flag, both pages report the type default, so the match comes out true, which is right for two pages without a tray choice. If both pages instead have HasTraySetting true with different trays, the getters return the stored values and the match is false before and after.

I could make the comparison in the paginator skip the tray when both flags are false. That mends one reader and leaves the misleading value in place for the next one. The rule about when a tray counts belongs with the pair itself, next to the flag that governs it, so I prefer to settle it in the two getters.

Another option is to reset the stored value when a flag is set to false. That misses the case where the value is assigned while the flag is already false, which is exactly the second page in my example. Rejecting or dropping an assignment made while the flag is off is worse: code that assigns InputTray first and HasTraySetting second would lose its tray. Masking on read has neither problem. The setters keep storing what they are given, so the order of assignment does not matter, and turning a flag off and on again brings the earlier choice back.

For the value to report when a setting is off, I use the default of each option type. That is what a new instance already returns, since neither field has an initializer, so no new option is needed and an untouched page reads the same as today. I do not want to pick a named option, because that would suggest a choice somebody made.

The visible difference is limited to reading a value whose own flag is false. Code that stores a tray without raising HasTraySetting and then expects to read it back would now get the default. I think such code would be a mistake, given that IsAnyPerPageSettingEnabled ignores that tray too, but the places that fill in these settings still have to be checked for it. The comments that describe the class as a plain holder with a single derived value also stop being true and need rewording.

Tests should pin a fresh instance reading the defaults, a value stored with the flag false reading as the default, and the same value appearing once the flag turns true. They should cover both assignment orders, an off and on cycle that restores the choice, and independence of the two pairs: HasDuplexSetting being true must not reveal a masked InputTray, nor the reverse.

@@ -1,7 +1,9 @@
 /*
  * Collects the print settings for a single page: flags for blank page, tray, duplex, staple and
- * punch, plus the chosen input tray, duplex type and an element number. It is a plain mutable
- * holder with no validation; IsAnyPerPageSettingEnabled is its only derived value.
+ * punch, plus the chosen input tray, duplex type and an element number. It is a mutable holder
+ * with no validation. InputTray and DuplexType apply only while HasTraySetting and
+ * HasDuplexSetting are true, and each reads as its type default while its own flag is false.
+ * Apart from that, IsAnyPerPageSettingEnabled is the only derived value.
  */
 using PrintTicketLib.TalbeDex.Schema;
 
@@ -73,16 +75,27 @@
         {
             get
             {
-                // Reads only the five flags. A page with an InputTray or DuplexType value but with
-                // HasTraySetting and HasDuplexSetting false still counts as having no setting.
+                // Reads only the five flags. A tray or duplex type stored while HasTraySetting or
+                // HasDuplexSetting is false does not count as a setting, and the InputTray and
+                // DuplexType getters hide it for the same reason.
                 return BlankPage || HasTraySetting || HasDuplexSetting || HasStapleSetting || HasPunchSetting;
             }
         }
 
+        /// <summary>
+        /// The tray chosen for this page. It applies only while HasTraySetting is true; otherwise
+        /// it reads as the type default, the same as on a page whose tray was never set.
+        /// </summary>
         public KMInputTraySchema.EInputTrayOption InputTray
         {
             get
             {
+                // Masked on read, not on write, so flag and tray can be set in either order.
+                if (!_hasTraySetting)
+                {
+                    return default(KMInputTraySchema.EInputTrayOption);
+                }
+
                 return _inputTray;
             }
             set
@@ -91,10 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// The duplex type chosen for this page. It applies only while HasDuplexSetting is true;
+        /// otherwise it reads as the type default, the same as on a page where it was never set.
+        /// </summary>
         public PageDuplexSchema.EDuplexOption DuplexType
         {
             get
             {
+                // Masked on read, not on write, so flag and type can be set in either order.
+                if (!_hasDuplexSetting)
+                {
+                    return default(PageDuplexSchema.EDuplexOption);
+                }
+
                 return _duplexType;
             }
             set
@@ -125,8 +148,14 @@
 
         private bool _hasPunchSetting;
 
+        /// <summary>
+        /// The tray as last assigned, kept even while HasTraySetting is false.
+        /// </summary>
         private KMInputTraySchema.EInputTrayOption _inputTray;
 
+        /// <summary>
+        /// The duplex type as last assigned, kept even while HasDuplexSetting is false.
+        /// </summary>
         private PageDuplexSchema.EDuplexOption _duplexType;
 
         /// <summary>
